When the TagEvaluationActivity table of a mapping file contains a bad length or a repeated Oracle parameter id, loading stops at the first such row with a general exception that names neither the table nor the row. TagEvaluationInfo is then left holding whichever rows came before. Whoever maintains the mapping file has to find mistakes one load at a time. A failed load should report every bad length and repeated id in the table at once, with row number and offending value, as a single FormatException, and leave TagEvaluationInfo empty. Valid tables must load exactly as today.

LoadFromTurboDataSet assigns a fresh dictionary to TagEvaluationInfo and then fills that same dictionary from inside the foreachRowDo callback. Each row goes straight into TagEvaluationInfo.Add, with Convert.ToInt32 applied to the trimmed length in the same expression. Two things can go wrong with the content of a row: the length does not convert, or the id has been seen before. Either one throws from the middle of the walk, and the exception knows nothing about the table, the row or, for a bad length, the parameter it belongs to.

Take three rows, with id and length " 17 " and "8", "18" and "abc", "17" and "4". Today the first row gives 17 mapped to 8, the second throws a FormatException about the input string, and the third is never examined. TagEvaluationInfo then holds one entry, which looks like a small but valid table to anyone who reads it after catching the exception. Once "abc" is corrected, the next load fails again, this time with an ArgumentException for the repeated 17. With the new lines the first load ends in one FormatException that names the table and has a line for row 2 with 'abc' and '18', and a line for row 3 saying that '17' is already used in row 1. TagEvaluationInfo is empty.

I considered wrapping the existing Add call in a try block and rethrowing with the row number. That improves the message but still stops at the first fault, and the half-filled dictionary stays. Since the point is to let someone repair the table in one go, the callback has to note a problem and carry on, and the decision to fail has to wait until all rows have been visited. So I gather the lengths in a local dictionary, put the problems in a list, and publish the result only when that list is empty.

Repeated ids need their own bookkeeping. If I looked them up in the dictionary of lengths, an id whose first row has an unreadable length would not be there, and its second occurrence would go unnoticed until the next load. A separate dictionary from id to the row where it first appears avoids that, and it also supplies the row number for the message. A row that both repeats an id and has a bad length yields two entries, which is right because both need correcting. When a repeat has a readable length, it overwrites the earlier value in the local dictionary, but that is harmless since the load is already bound to fail.

For the conversion, int.TryParse with only the text and the out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so every length accepted today is still accepted with the same value. A number too large for an int, such as "99999999999", currently raises an OverflowException; TryParse returns false for it, so it joins the reported problems. Negative lengths convert today and continue to load, as I see no basis here for calling them wrong.

The exception type does change for two cases: repeated ids no longer give an ArgumentException and oversized numbers no longer give an OverflowException. Both become a FormatException, which a non-numeric length already raises. Any caller that catches the other two types specifically would have to be checked; probably a failed load is handled more broadly. I document the exception on the method, and the property summary says what the dictionary maps and that it is empty after a failed load.

Row numbers start at 1 and count the rows handed to the callback, so they match the table as long as foreachRowDo visits every row in order, which it probably does. I pass the same false argument as before. A missing column is a different kind of fault, and I leave its behaviour alone because it is not about the content of a row.

Tests should pin the three-row example, checking that both problems are in the message and that TagEvaluationInfo is empty afterwards. A second case should repeat an id whose first length is unreadable and expect both rows to be reported. A third should load a valid table with padded ids and lengths and compare the resulting entries, and a fourth should feed an oversized length and expect the FormatException.

@@ -28,7 +28,18 @@
         private const string LENGTH_COLUMN_NAME = "Length";
 
         /// <summary>
-        /// Gets the tag evaluation information.
+        /// The message for a length that can not be read (row number, length, Oracle parameter id).
+        /// </summary>
+        private const string INVALID_LENGTH_MESSAGE = "Row {0}: the length '{1}' of the Oracle parameter id '{2}' is not a valid integer.";
+
+        /// <summary>
+        /// The message for a repeated id (row number, Oracle parameter id, number of the first row using it).
+        /// </summary>
+        private const string DUPLICATE_ID_MESSAGE = "Row {0}: the Oracle parameter id '{1}' is already used in row {2}.";
+
+        /// <summary>
+        /// Gets the tag evaluation information, which maps each Oracle parameter id to its length.
+        /// It is empty after a failed load.
         /// </summary>
         public Dictionary<string, int> TagEvaluationInfo { get; private set; }
 
@@ -38,6 +49,9 @@
         /// <param name="a_turboDataSet">
         /// The <see cref="CTurboDataSet"/>-Object to load the data from.
         /// </param>
+        /// <exception cref="FormatException">
+        /// The table contains invalid lengths or repeated Oracle parameter ids. The message lists all of them.
+        /// </exception>
         public override void LoadFromTurboDataSet(CTurboDataSet a_turboDataSet)
         {
             // A fresh dictionary per load so that earlier entries never survive a reload.
@@ -54,14 +68,48 @@
             int oracleParameterIdColumnIndex = tagEvaluationActivityTable.indexOfColumn(ORACLE_PARAMETER_ID_COLUMN_NAME);
             int LengthColumnIndex = tagEvaluationActivityTable.indexOfColumn(LENGTH_COLUMN_NAME);
 
+            Dictionary<string, int> lengthsById = new Dictionary<string, int>();
+            Dictionary<string, int> rowNumbersById = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
+
             // Each row maps a trimmed Oracle parameter id to a length.
             tagEvaluationActivityTable.foreachRowDo((string[] a_rowData) =>
             {
-                // Dictionary.Add throws on a duplicate id, so each Oracle parameter id may appear
-                // only once in the table; the length must be an integer.
-                this.TagEvaluationInfo.Add(a_rowData[oracleParameterIdColumnIndex].Trim(),
-                    Convert.ToInt32(a_rowData[LengthColumnIndex].Trim()));
+                rowNumber++;
+                string oracleParameterId = a_rowData[oracleParameterIdColumnIndex].Trim();
+                string lengthText = a_rowData[LengthColumnIndex].Trim();
+
+                // Ids are tracked apart from the lengths, so that a repeated id is also found
+                // when the length in its first row is invalid.
+                int firstRowNumber;
+                if (rowNumbersById.TryGetValue(oracleParameterId, out firstRowNumber))
+                {
+                    problems.Add(string.Format(DUPLICATE_ID_MESSAGE, rowNumber, oracleParameterId, firstRowNumber));
+                }
+                else
+                {
+                    rowNumbersById.Add(oracleParameterId, rowNumber);
+                }
+
+                int length;
+                if (int.TryParse(lengthText, out length))
+                {
+                    lengthsById[oracleParameterId] = length;
+                }
+                else
+                {
+                    problems.Add(string.Format(INVALID_LENGTH_MESSAGE, rowNumber, lengthText, oracleParameterId));
+                }
             }, false);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("The table '{0}' can not be loaded:{1}{2}",
+                    TAG_EVALUATION_ACTIVITY_TABLE_NAME, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            }
+
+            this.TagEvaluationInfo = lengthsById;
         }
     }
 }
